Encryptor only accepts a complete byte array and only returns a complete byte array. Anyone encrypting a file or other large source has to load all of it first, then receives a second full-size array just to write it out again. Please let callers pass Encrypt a readable source stream and a writable destination stream, with the password and optionally a schema. The payload format must stay the same, both streams must stay open, and nothing should reach the destination if encryption fails. The existing byte array calls must keep working as they do now.

Today the only way into this class is a byte array and the only way out is another one. The three-argument Encrypt takes plainBytes, fills in the components, and then copies header, ciphertext and tag into a List of bytes before calling ToArray on it. For a large input that means the plaintext, the ciphertext, the growing list and the returned array all exist around the same moment. A caller whose data already sits in a stream gains nothing from most of those copies.

The need comes from the shape of the API rather than from the cryptography. The CBC helper already works through a CryptoStream, but it feeds it with a single Write of the whole plaintext array. Nothing in that step requires an array: CryptoStream accepts data in pieces of any size and holds back partial blocks itself. So the CBC side can take its plaintext from a Stream with CopyTo, and the full plaintext never has to be in memory on that path.

The ciphertext is a different matter. The tag is produced by generateHmac from the filled components, and the comment above that call says it runs only after the ciphertext is set. A truly constant-memory version would need an incremental HMAC, and that work belongs in the inherited code, not here. I accept holding the ciphertext, and it brings a useful property: the destination can stay untouched until the tag exists. If the source throws halfway through a read, no partial payload has been written anywhere.

The CTR branch calls encryptAesCtrLittleEndianNoPadding with plainBytes, so it wants an array. I don't want to change an inherited member for this, so on that branch I read the source to its end into an array and pass that along. The result is the same call with the same bytes; it just doesn't save the plaintext copy. The comment at the top of the file should say so plainly, because otherwise someone will assume that the stream form is cheap under every schema.

One alternative is a thin stream overload that reads everything into an array, calls the existing method and writes out the returned array. It is shorter, but it keeps every copy described above and only moves the plumbing. Another is to duplicate the component-building steps for streams, which leaves two places that must agree on the payload order. I prefer one path: the stream form does the work, and the byte array form wraps its input in a MemoryStream and collects the output in a second one. Wrapping an existing array that way doesn't copy it.

The byte array form has to behave as it does now. Both places in the program that use it call the two-argument overload and take a byte array back, one with UTF-8 text and one with a buffer it replaces by the encrypted result, so signature and return type stay put. There is one subtle point. With a null array the CBC helper currently fails on plaintext.Length with a NullReferenceException, whereas the one-argument MemoryStream constructor would throw ArgumentNullException. Passing plainBytes, 0 and plainBytes.Length to the constructor keeps the same exception type on that path without any extra guard.

Take a five-byte input under CBC. The present code writes those five bytes to the CryptoStream in one call, and disposing it pads to one 16-byte block. With the new lines CopyTo delivers the same five bytes from the wrapping stream, and disposal again gives 16 bytes. An empty input also stays at 16 bytes, because CopyTo then writes nothing and the final block still comes from disposal. Now take a ten-byte stream whose position is 3. At present a caller would have to slice out the remaining bytes by hand; the new form encrypts the seven bytes from position 3 onward and leaves the source at its end.

Starting from the current position is a deliberate choice. It is how CopyTo behaves, it works for sources that can't seek, and it lets a caller skip a prefix. The destination is likewise written from wherever it stands, so a caller can put its own data first. Neither stream is disposed, since the caller opened them, and I don't flush the destination either. A destination that refuses writes is only discovered after the encryption work is done, which is a fair price for not touching it earlier.

The payload order must not move: header, then ciphertext, then tag. I put those three writes in one small private method together with the existing comment about the order. Writing them straight to the destination means the list goes away, and the System.Collections.Generic import with it. This relies on assembleHeader and the hmac field being byte arrays, which they probably are given how they are used, and the compiler will settle that at once. The summary on defaultSchemaVersion also needs a new wording, because it currently says that only the two-argument overload uses that field.

Overload resolution deserves a quick look, since there will be two overloads with three parameters. One takes a byte array, a string and a Schema; the other takes two streams and a string. No argument type fits both sets, and even null in the first two positions is settled by the third argument. Existing calls therefore bind exactly as before.

Tests can't compare two payloads directly, because fresh salts and a fresh IV make every output differ. They should instead decrypt what the stream form wrote and compare it with the input, for empty, five-byte and exactly 16-byte sources, under a CBC schema and a CTR schema. A source that returns only a few bytes per read would confirm that chunk boundaries don't matter. One more case should use a source that throws midway and assert that the destination is still empty, and another should check that both streams remain usable after a successful call.

@@ -5,8 +5,10 @@
  * key from the first salt, generateHmac builds the tag from the filled components, and
  * assembleHeader turns the components into the leading bytes. Every call draws fresh salts and IV,
  * so encrypting the same input twice gives different output.
+ * The byte array overloads run through the stream ones. The ciphertext is always held in memory,
+ * because the tag is computed over it before anything is written; the plaintext is buffered whole
+ * only in CTR mode.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -15,7 +17,7 @@
     public class Encryptor : Cryptor
     {
         /// <summary>
-        /// Schema used by the two-argument Encrypt overload.
+        /// Schema used by the Encrypt overloads that take no schema argument.
         /// </summary>
         private Schema defaultSchemaVersion = Schema.V3;
 
@@ -25,6 +27,34 @@
         }
 
         public byte[] Encrypt(byte[] plainBytes, string password, Schema schemaVersion)
+        {
+            using (MemoryStream plainStream = new MemoryStream(plainBytes, 0, plainBytes.Length))
+            using (MemoryStream payload = new MemoryStream())
+            {
+                Encrypt(plainStream, payload, password, schemaVersion);
+                return payload.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts plainStream from its current position to its end and writes the payload to
+        /// destination. Both streams are left open.
+        /// </summary>
+        public void Encrypt(Stream plainStream, Stream destination, string password)
+        {
+            Encrypt(plainStream, destination, password, defaultSchemaVersion);
+        }
+
+        /// <summary>
+        /// Same as above with an explicit schema. Nothing is written to destination until the
+        /// ciphertext and its HMAC are complete.
+        /// </summary>
+        public void Encrypt(Stream plainStream, Stream destination, string password, Schema schemaVersion)
+        {
+            writePayload(encryptComponents(plainStream, password, schemaVersion), destination);
+        }
+
+        private PayloadComponents encryptComponents(Stream plainStream, string password, Schema schemaVersion)
         {
             // Must come before options and aesMode are read below, because the schema decides
             // them.
@@ -41,29 +71,42 @@
             switch (aesMode)
             {
                 case AesMode.CTR:
-                    components.ciphertext = encryptAesCtrLittleEndianNoPadding(plainBytes, key, components.iv);
+                    components.ciphertext = encryptAesCtrLittleEndianNoPadding(readToEnd(plainStream), key, components.iv);
                     break;
                 case AesMode.CBC:
-                    components.ciphertext = encryptAesCbcPkcs7(plainBytes, key, components.iv);
+                    components.ciphertext = encryptAesCbcPkcs7(plainStream, key, components.iv);
                     break;
             }
             
             // Runs only after the ciphertext is set, because the tag covers the assembled
             // components.
             components.hmac = generateHmac(components, password);
+            return components;
+        }
+
+        private byte[] readToEnd(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private void writePayload(PayloadComponents components, Stream destination)
+        {
             // Output order is header, then ciphertext, then the HMAC tag last.
-            List<byte> encryptedPayload = new List<byte>();
-            encryptedPayload.AddRange(assembleHeader(components));
-            encryptedPayload.AddRange(components.ciphertext);
-            encryptedPayload.AddRange(components.hmac);
-            return encryptedPayload.ToArray();
+            byte[] header = assembleHeader(components);
+            destination.Write(header, 0, header.Length);
+            destination.Write(components.ciphertext, 0, components.ciphertext.Length);
+            destination.Write(components.hmac, 0, components.hmac.Length);
         }
         #region Implementation Details
         /// <summary>
         /// AES-CBC with PKCS7 padding, so the output length is the input rounded up to the next
         /// 16-byte multiple (16 bytes of ciphertext for empty input).
         /// </summary>
-        private byte[] encryptAesCbcPkcs7(byte[] plaintext, byte[] key, byte[] iv)
+        private byte[] encryptAesCbcPkcs7(Stream plaintext, byte[] key, byte[] iv)
         {
             Aes aes = Aes.Create();
             aes.Mode = CipherMode.CBC;
@@ -74,7 +117,7 @@
             {
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, AESEncrypt, CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(plaintext, 0, plaintext.Length);
+                    plaintext.CopyTo(cryptoStream);
                 }
                 // Read only after the inner using has disposed the CryptoStream, which writes the
                 // final padded block; reading earlier would lose it.
